Callers can build a URL response with a MIME type, expected length and text encoding, but C# code cannot read any of these back. The matching native getters are declared but used by nothing. Expose the response details as read-only values.

The class declares P/Invokes for expectedContentLength, MIMEType, suggestedFilename and textEncodingName, each taking the object's uuid. None of them is called anywhere in the class. They are protected, so only a subclass such as NSHTTPURLResponse could reach them. A caller that builds a response, or gets one back from the native side, can pass it around but cannot ask what content type or encoding it carries. That is the gap: the getters exist at the native boundary, and the public surface just stops short of them.

I want to add public read-only properties that forward this._uuid to those imports. This matches how the constructors already pass uuids across and how ClassExists wraps a single native call in a getter. The URL import returns a uuid string, not an NSURL. Wrapping it would need an NSURL constructor taking a helper and a uuid, which probably exists but still has to be checked, so I leave URL out for now rather than guess at it. The header comment describes what the class offers, so I extend it to mention the new accessors.

ExpectedContentLength keeps the long that the import already returns. It does not narrow to the int the constructor accepts, so lengths beyond int range can still be read. The native side probably reports an unknown length as -1, and that value passes through unchanged. The string properties return whatever the import gives, which can be null when a response has no MIME type or encoding. The name MIMEType matches a constructor parameter. Inside that constructor the parameter shadows the property, so the existing call still passes the argument, and no caller's code changes.

For the response built as new NSURLResponse(url, "text/html", 12, "utf-8"), C# code today has no way to get "text/html", 12 or "utf-8" back. With the properties, MIMEType gives "text/html", ExpectedContentLength gives 12 and TextEncodingName gives "utf-8". A test should pin those three values for that response, and check that a plain new NSURLResponse() reads without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native URL response through its peer uuid. One constructor allocates a plain response.
  * Two others pass a URL uuid plus either MIME details or HTTP status details to native
- * initialisers, and all three register the result through _Init.
+ * initialisers, and all three register the result through _Init. Read-only properties expose the
+ * MIME type, suggested filename, text encoding name and expected content length.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -87,5 +88,26 @@
         return UP_NSObject_ClassExists(TELREVIK.iOS.Native.Internals._ClassNames.NSURLResponse);
       }
     }
+    // Properties
+    public long ExpectedContentLength {
+      get {
+        return UP_NSURLResponse_expectedContentLength(this._uuid);
+      }
+    }
+    public string MIMEType {
+      get {
+        return UP_NSURLResponse_MIMEType(this._uuid);
+      }
+    }
+    public string SuggestedFilename {
+      get {
+        return UP_NSURLResponse_suggestedFilename(this._uuid);
+      }
+    }
+    public string TextEncodingName {
+      get {
+        return UP_NSURLResponse_textEncodingName(this._uuid);
+      }
+    }
   }
 }
